Full-screen ads have no spacing between them. Once a player passes the level threshold, every pause, win, fail, home-page and full-post trigger hands an interstitial to native code straight away. A quick pause, resume, lose sequence can therefore show two or three full-screen ads within seconds. The home page on iPhone already requests two at once. We want a configurable minimum time between full-screen ads, so that a trigger arriving too soon after the last one is skipped. The limit should be off by default, so nothing changes until the game opts in.

Today every full-screen entry point runs the same gate and then calls native code unconditionally. The gate checks that RemoveAD is not 1, that UserData is inited, and that the latest level is at least adLimite. The entry points are ShowFullPost, ShowPlatHomeAd, ShowFullScreenAd and the Pause, Win and Fail variants. The gate only answers whether this player sees ads at all. Nothing remembers when the last interstitial went out, so the code cannot say "not again yet". The pause panel probably fires both ShowFullScreenAdPause and ShowFullScreenAd(0), and the win panel fires ShowFullScreenAdWin. A short session can stack several interstitials back to back.

The need is a time-based limit that sits next to the existing gate and covers only the full-screen family. Banners, gift ads, native ads and rewarded video do not belong in it. Banners and natives are hidden and shown as layout changes. Video is something the player asks for. Putting a cooldown on those would be a behaviour change nobody wants. The limit goes into the six full-screen methods and nowhere else.

The state I need is small: a public static interval in seconds next to adLimite, and a private static holding the time of the last full-screen ad. Two helpers go with it. One answers whether we are still inside the interval. The other records "an ad was just dispatched". The interval defaults to 0, and any value of 0 or less disables the check. Every current caller therefore gets exactly what it gets today until something assigns a positive interval, in the same way SceneInit assigns RemoveAD at start-up. Because the field is public static, like adLimite, one assignment moves the limit for every full-screen call at once.

For the clock I want Time.realtimeSinceStartup rather than Time.time. The pause panel is exactly where a full-screen ad appears, and a paused game very likely runs with timeScale at 0. Time.time would then freeze, and the cooldown would never expire while paused. Real time keeps counting whatever the time scale is. The "nothing shown yet" state is a negative sentinel of -1, which real time never reaches. The first ad of a session is therefore never blocked.

Where the check sits matters. I place it after the gate and before the platform branch. Players who see no ads never touch the timer, and when the limit blocks a call we skip building the AndroidJavaClass and AndroidJavaObject pair entirely. The timestamp is recorded only after the native call has actually been made. That puts it after CallStatic inside the Android using blocks, and after invokeMeta in the iPhone branches. If the timestamp were recorded at the check, an iPhone call to ShowFullScreenAdPause, which has no iPhone branch and shows nothing, would still start a cooldown. It would then swallow the next real interstitial. The same applies to ShowFullPost on iPhone and to any platform outside the two branches.

ShowPlatHomeAd needs a little care. On Android it delegates to ShowFullScreenAd with the Back position. That callee does its own check and records the time, so the home ad is counted once. I still check in ShowPlatHomeAd itself, right before the RemoveAD == 0 block, so both platforms refuse early in the same way. On iPhone it sends two interstitial commands for positions 1 and 2. I record the time once, after the second command. The pair counts as one full-screen event and does not block its own second half. The comment that says the Android path "runs the gate a second time" becomes incomplete, because the cooldown check also runs a second time. I reword it to say so. The ShowFullPost comment about "after the gate" gets the same treatment.

I considered the static counters pauseNum, overNum and winNUm as a way to cap by count, for example every third pause. They are public and are probably driven from elsewhere. Giving them meaning here could collide with whatever already uses them, and a count cap does not solve the burst problem across different triggers anyway. A single shared timestamp across all full-screen triggers is what stops a pause ad followed immediately by a fail ad. I also rejected a per-trigger interval. It would let a win ad follow a pause ad instantly, which is the very case that feels worst.

A worked example with the interval set to 30 seconds: a win ad is dispatched on Android at a real time of 100, so the stored time becomes 100. The player then fails at 115. The check computes 115 − 100 = 15, which is less than 30, so ShowFullScreenAdFail returns without calling native code and the stored time stays 100. At 131 the difference is 31, not less than 30, so a pause ad goes through and the stored time becomes 131. With the present code all three would be shown. With the interval left at 0, the helper returns false at once and all three are shown exactly as now.

Edge cases: a negative interval behaves like 0. The boundary is strict, so at exactly the interval the ad is allowed. RemoveAD of 1 still returns before the cooldown check, so removing ads never writes the timestamp. Changing the interval at runtime takes effect on the next call, measured against the last recorded time. Nothing here touches stored data or the strings sent to native code. The JSON parameters, method names and positions stay as they are.

Nothing outside these methods needs to change. Callers keep their signatures. Every function still returns void, and the one-based iPhone position in ShowFullScreenAd is unaffected. No new import is needed, since Time already comes from UnityEngine.

A test should pin down several things. With the interval at 0, repeated calls are never suppressed. With a positive interval, the first call in a session always goes through. A second call inside the interval is skipped, and a call at or after the interval passes. A platform with no branch for a method does not start the cooldown. The iPhone home pair records one timestamp, not two. The gate still takes precedence, so a player below adLimite never alters the stored time.

@@ -350,7 +350,10 @@
 		if (UserData.GetInstance().GetLatestLevel()<adLimite){
 			return;
 		}
-		// After the gate, only Android shows this ad; the iPhone has no branch here.
+		// After the gate and the full-screen interval check, only Android shows this ad; the
+		// iPhone has no branch here, so it never starts the interval either.
+		if (FullScreenAdCoolingDown())
+			return;
 		if (Application.platform == RuntimePlatform.Android)
 		{
 			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -358,6 +361,7 @@
 				using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
 				{
 					jo.CallStatic("showFullPost");
+					MarkFullScreenAdShown();
 				}
 			}
 		}
@@ -399,6 +403,40 @@
 	/// moves the threshold for all gated calls at once.
 	/// </summary>
 	public static int adLimite = 6;
+	
+	/// <summary>
+	/// Minimum number of seconds between two full-screen ads. A value of 0 or less turns the limit
+	/// off, which is the default, so full-screen ads behave as before until a caller sets it. Like
+	/// adLimite, changing it moves the limit for every full-screen call at once.
+	/// </summary>
+	public static float fullScreenAdInterval = 0f;
+	
+	/// <summary>
+	/// Real time of the last full-screen ad handed to native code, or a negative value if none
+	/// has been shown yet.
+	/// </summary>
+	static float lastFullScreenAdTime = -1f;
+	
+	/// <summary>
+	/// True while the interval since the last full-screen ad has not yet passed. Real time is used
+	/// so the countdown keeps running while the game is paused with a time scale of 0.
+	/// </summary>
+	static bool FullScreenAdCoolingDown()
+	{
+		if (fullScreenAdInterval <= 0f)
+			return false;
+		if (lastFullScreenAdTime < 0f)
+			return false;
+		return Time.realtimeSinceStartup - lastFullScreenAdTime < fullScreenAdInterval;
+	}
+	
+	/// <summary>
+	/// Records that a full-screen ad was just sent to native code, starting a new interval.
+	/// </summary>
+	static void MarkFullScreenAdShown()
+	{
+		lastFullScreenAdTime = Time.realtimeSinceStartup;
+	}
 	
 	
 	public  void ShowPlatHomeAd()
@@ -412,22 +450,26 @@
 		if (UserData.GetInstance().GetLatestLevel()<adLimite){
 			return;
 		}
+		if (FullScreenAdCoolingDown())
+			return;
 		if (RemoveAD == 0)
 		{
 			if (Application.platform == RuntimePlatform.Android)
 			{
 				// Android goes through ShowFullScreenAd with the Back position, which runs the
-				// gate a second time before reaching native code.
+				// gate and the full-screen interval check a second time before reaching native
+				// code, and records the ad there.
 				ShowFullScreenAd((int)FullScreenAdPos.Back);
 			}
 			else if (Application.platform == RuntimePlatform.IPhonePlayer)
 			{
 				// iPhone requests two interstitials for the home page, position 1 then position 2,
-				// each as its own invokeMeta call.
+				// each as its own invokeMeta call; the pair counts as one full-screen ad.
 				string tmpParam = "{\"page\":\"" + "home" + "\",\"position\":\"" + 1 + "\",\"gapEnable\":\"" + "false" + "\"}";
 				MetaUnity.invokeMeta((int)MetaUnity.META_CMD_ENUM.META_INTERSTIAL_AD_SHOW, tmpParam);
 				tmpParam = "{\"page\":\"" + "home" + "\",\"position\":\"" + 2 + "\",\"gapEnable\":\"" + "false" + "\"}";
 				MetaUnity.invokeMeta((int)MetaUnity.META_CMD_ENUM.META_INTERSTIAL_AD_SHOW, tmpParam);
+				MarkFullScreenAdShown();
 				
 			}
 		}
@@ -446,6 +488,8 @@
 		if (UserData.GetInstance().GetLatestLevel()<adLimite){
 			return;
 		}
+		if (FullScreenAdCoolingDown())
+			return;
 		if (Application.platform == RuntimePlatform.Android)
 		{
 			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -453,6 +497,7 @@
 				using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
 				{
 					jo.CallStatic("ShowFullScreenAd",pos);
+					MarkFullScreenAdShown();
 				}
 			}
 		}
@@ -463,6 +508,7 @@
 			// Android gets pos unchanged.
 			string tmpParam = "{\"page\":\"" + "main" + "\",\"position\":\"" + (pos + 1) + "\",\"gapEnable\":\"" + "false" + "\"}";
 			MetaUnity.invokeMeta((int)MetaUnity.META_CMD_ENUM.META_INTERSTIAL_AD_SHOW, tmpParam);
+			MarkFullScreenAdShown();
 		}
 		
 	}
@@ -484,6 +530,8 @@
 			return;
 		}
 		
+		if (FullScreenAdCoolingDown())
+			return;
 		if (Application.platform == RuntimePlatform.Android)
 		{
 			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -491,6 +539,7 @@
 				using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
 				{
 					jo.CallStatic("ShowFullScreenAdPause");
+					MarkFullScreenAdShown();
 				}
 			}
 		}
@@ -509,6 +558,8 @@
 			return;
 		}
 		
+		if (FullScreenAdCoolingDown())
+			return;
 		if (Application.platform == RuntimePlatform.Android)
 		{
 			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -516,6 +567,7 @@
 				using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
 				{
 					jo.CallStatic("ShowFullScreenAdWin");
+					MarkFullScreenAdShown();
 				}
 			}
 		}
@@ -534,6 +586,8 @@
 			return;
 		}
 		
+		if (FullScreenAdCoolingDown())
+			return;
 		if (Application.platform == RuntimePlatform.Android)
 		{
 			using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
@@ -541,6 +595,7 @@
 				using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
 				{
 					jo.CallStatic("ShowFullScreenAdFail");
+					MarkFullScreenAdShown();
 				}
 			}
 		}
